The CGM and PostScript output wrappers expose their settings only as separate Is, Get and Set methods, so .NET callers cannot use object initialisers, plain assignment or property-based tools such as binding and property grids. Give each setting that can be both read and written an ordinary property: Indexed, Version and Binary on the CGM output, Colored and Level on the PostScript output. The existing methods, including the overloads without arguments, must keep their signatures and results, and a setting must behave the same whichever way it is reached. Numeric accuracy stays as methods, because what is read there is not what is set.

The CGM and PostScript wrappers carry a small set of format settings, and each one is spelled as a pair of methods in the native style: IsIndexed with SetIndexed, GetVersion with SetVersion, IsBinary with SetBinary, GetColored with SetColored, GetLevel with SetLevel. Each pair reads and writes one value on the native object. In .NET that is exactly what a property is for, and there is none for any of these five.

The cost is practical. A caller cannot write output.Binary = true, cannot list the settings in an object initialiser, and cannot hand the object to anything that discovers settings through properties. The reader also has to work out for himself that IsBinary and SetBinary concern the same value, since nothing in the type ties them together.

I want the native access to live in the property accessors, with the older methods calling the property. The opposite arrangement, thin properties over the existing methods, would need fewer changes, but it leaves each setting's implementation split between two separate methods. With the accessors holding the code, the conversion in each direction is side by side: nonzero to true in the getter, true to 1 and false to 0 in the setter.

Duplicating the native calls in both the property and the methods is the option I rule out at once. It would give two routes to the same native function that could drift apart, for instance if one of them lost its GC.KeepAlive. One route per setting keeps the promise that property and method always agree.

The names follow from the methods with the verb dropped: Indexed, Version, Binary, Colored and Level. The types follow the methods too, so Version is an int and Level is a uint. Version shares its name with a type in System, but it is declared as an int property, and nothing in the new members refers to that type, so no ambiguity arises.

The lifetime rule has to move along with the calls. Today each method that calls NativeMethods reads UnmanagedHandle, makes the native call and then calls GC.KeepAlive(this), so the wrapper cannot be collected while native code is still using its handle. Every accessor does the same, in the same order. The forwarding methods need no KeepAlive of their own, because they never hold the handle; by the time an accessor returns, its native call is over.

Take a CGM object whose native indexed flag reads back as 2. At present IsIndexed compares that with zero and returns true. Afterwards the comparison sits in the Indexed getter, so both output.Indexed and output.IsIndexed() give true, and a native 0 gives false from both. In the other direction, SetIndexed(false) sends 0 today; it then assigns false to Indexed, whose setter sends the same 0 to CgmSetIndexed.

For a numeric setting, SetLevel(2) passes 2 to PsSetLevel now, and it still does when it goes through Level. Writing output.Level = 2 does not compile today and sends the same 2 afterwards. Neither the Version setter nor the Level setter checks a range, because the present methods forward the number as it is given. A check in the property alone would make the two routes differ, and one in both would change what existing callers get.

The overloads without arguments need no attention. SetIndexed(), SetBinary() and SetColored() call their bool overload with true, and SetVersion() calls SetVersion(1). Those overloads keep their names and parameters, so each default reaches the property through one more step and ends in the same native call.

Numeric accuracy is the one place where I deliberately stop. GetNumericAccuracy returns what the native side reports, and its comment says this wrapper does not derive that from the factor being set. A property that is assigned one quantity and reads back another would mislead anyone who expects a round trip. I extend that comment with the reason, so the next reader does not take the missing property for an oversight.

The methods keep their MarshalAs attributes, which are part of their existing declarations. I leave the attributes off the new properties, since ordinary managed callers pass a bool directly and never go through marshalling. The unsafe modifier does go from the methods that now only forward: they no longer touch a pointer, and dropping it does not alter how they are called.

Two side effects deserve a thought. Anything that walks public properties by reflection, such as a property grid or a serialiser, will now find these five and call into native code when it reads them; that is partly the point, but it is new. Also, a compound assignment such as output.Level++ makes one native read and one native write, as the two method calls would. I still have to check that the base type has no member with one of the five names, because a match would produce a hiding warning; it probably has none, as these settings belong to particular formats.

The comment at the top of the file speaks of forwarding getters and setters and says that each call reads the handle. That stops being accurate once a method such as GetLevel merely reads Level. I reword it so that the handle and KeepAlive sequence is ascribed to members that call NativeMethods directly, and so that it states which settings become properties.

A test should pin the agreement between the two routes. For each of the five settings it should write through the property and read through the method, then do the reverse, using both true and false for the flags and a value the native side is known to accept for the numbers. It should also call each overload without arguments and read the property: true for the three flags, 1 for Version. A last case can set Binary, Indexed and Version in an object initialiser style block of assignments and confirm that none of them disturbs the others, provided the native library keeps the three independent, which still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Wraps native hard-copy vector output objects for managed callers. Four classes derive from
- * SoVectorOutput, each holding an unmanaged handle and forwarding its getters and setters to
- * NativeMethods entry points. Each call reads UnmanagedHandle, casts it to the matching native
+ * SoVectorOutput, each holding an unmanaged handle and forwarding its settings and operations to
+ * NativeMethods entry points. A setting that can be both read and written is a property, and its
+ * Is, Get and Set methods go through that property. Every member that calls NativeMethods
+ * directly reads UnmanagedHandle, casts it to the matching native
  * type, calls the native function and then calls GC.KeepAlive, so the wrapper stays reachable
  * until the call returns. Booleans cross as ints: 1 or 0 going in, and any nonzero value read back
  * as true.
@@ -32,16 +34,76 @@
     {
     }
 
+    /// <summary>
+    /// The indexed flag of the CGM output. IsIndexed and SetIndexed use this property.
+    /// </summary>
+    public unsafe bool Indexed
+    {
+      get
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        // Any nonzero native result reads as true, so a native 2 also gives true.
+        bool result = NativeMethods.CgmIsIndexed((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer()) != 0;
+        // Without this the wrapper could become unreachable once its handle has been read, while
+        // the native call still uses that handle.
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        // true becomes 1 and false becomes 0, because the native parameter is an int.
+        int num = value ? 1 : 0;
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        NativeMethods.CgmSetIndexed((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer(), num);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The CGM version. It crosses unchanged both ways, with no range check in this wrapper.
+    /// </summary>
+    public unsafe int Version
+    {
+      get
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        int version = NativeMethods.CgmGetVersion((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer());
+        GC.KeepAlive(this);
+        return version;
+      }
+      set
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        NativeMethods.CgmSetVersion((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer(), value);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The binary flag of the CGM output. IsBinary and SetBinary use this property.
+    /// </summary>
+    public unsafe bool Binary
+    {
+      get
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        bool result = NativeMethods.CgmIsBinary((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer()) != 0;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        int num = value ? 1 : 0;
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        NativeMethods.CgmSetBinary((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer(), num);
+        GC.KeepAlive(this);
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool IsIndexed()
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      // Any nonzero native result reads as true, so a native 2 also gives true.
-      bool result = NativeMethods.CgmIsIndexed((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer()) != 0;
-      // Without this the wrapper could become unreachable once its handle has been read, while the
-      // native call still uses that handle.
-      GC.KeepAlive(this);
-      return result;
+    public bool IsIndexed()
+    {
+      return this.Indexed;
     }
 
     public void SetIndexed()
@@ -50,29 +112,19 @@
       this.SetIndexed(true);
     }
 
-    public unsafe void SetIndexed([MarshalAs(UnmanagedType.U1)] bool flag)
-    {
-      // true becomes 1 and false becomes 0, because the native parameter is an int.
-      int num = flag ? 1 : 0;
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      NativeMethods.CgmSetIndexed((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer(), num);
-      GC.KeepAlive(this);
-    }
-
-    public unsafe int GetVersion()
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      // The native value is returned unchanged, with no range check in this wrapper.
-      int version = NativeMethods.CgmGetVersion((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer());
-      GC.KeepAlive(this);
-      return version;
-    }
-
-    public unsafe void SetVersion(int vers)
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      NativeMethods.CgmSetVersion((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer(), vers);
-      GC.KeepAlive(this);
+    public void SetIndexed([MarshalAs(UnmanagedType.U1)] bool flag)
+    {
+      this.Indexed = flag;
+    }
+
+    public int GetVersion()
+    {
+      return this.Version;
+    }
+
+    public void SetVersion(int vers)
+    {
+      this.Version = vers;
     }
 
     public void SetVersion()
@@ -81,12 +133,9 @@
       this.SetVersion(1);
     }
 
-    public unsafe void SetBinary([MarshalAs(UnmanagedType.U1)] bool flag)
-    {
-      int num = flag ? 1 : 0;
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      NativeMethods.CgmSetBinary((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer(), num);
-      GC.KeepAlive(this);
+    public void SetBinary([MarshalAs(UnmanagedType.U1)] bool flag)
+    {
+      this.Binary = flag;
     }
 
     public void SetBinary()
@@ -96,12 +145,9 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool IsBinary()
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      bool result = NativeMethods.CgmIsBinary((global::SoCGMVectorOutput*) unmanagedHandle.ToPointer()) != 0;
-      GC.KeepAlive(this);
-      return result;
+    public bool IsBinary()
+    {
+      return this.Binary;
     }
 }
 public class SoGDIVectorOutput : SoVectorOutput {
@@ -163,51 +209,81 @@
     {
     }
 
+    /// <summary>
+    /// The colored flag of the PostScript output. GetColored and SetColored use this property.
+    /// </summary>
+    public unsafe bool Colored
+    {
+      get
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        // Any nonzero native result counts as colored.
+        bool result = NativeMethods.PsGetColored((global::SoPSVectorOutput*) unmanagedHandle.ToPointer()) != 0;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        int num = value ? 1 : 0;
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        NativeMethods.PsSetColored((global::SoPSVectorOutput*) unmanagedHandle.ToPointer(), num);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The PostScript level. GetLevel and SetLevel use this property.
+    /// </summary>
+    public unsafe uint Level
+    {
+      get
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        uint level = NativeMethods.PsGetLevel((global::SoPSVectorOutput*) unmanagedHandle.ToPointer());
+        GC.KeepAlive(this);
+        return level;
+      }
+      set
+      {
+        IntPtr unmanagedHandle = this.UnmanagedHandle;
+        // The level is forwarded unchanged. Range checks, if any, happen on the native side.
+        NativeMethods.PsSetLevel((global::SoPSVectorOutput*) unmanagedHandle.ToPointer(), value);
+        GC.KeepAlive(this);
+      }
+    }
+
     public void SetColored()
     {
       // Same as SetColored(true).
       this.SetColored(true);
     }
 
-    public unsafe void SetColored([MarshalAs(UnmanagedType.U1)] bool flag)
-    {
-      int num = flag ? 1 : 0;
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      NativeMethods.PsSetColored((global::SoPSVectorOutput*) unmanagedHandle.ToPointer(), num);
-      GC.KeepAlive(this);
+    public void SetColored([MarshalAs(UnmanagedType.U1)] bool flag)
+    {
+      this.Colored = flag;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool GetColored()
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      // Any nonzero native result counts as colored.
-      bool result = NativeMethods.PsGetColored((global::SoPSVectorOutput*) unmanagedHandle.ToPointer()) != 0;
-      GC.KeepAlive(this);
-      return result;
-    }
-
-    public unsafe uint GetLevel()
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      uint level = NativeMethods.PsGetLevel((global::SoPSVectorOutput*) unmanagedHandle.ToPointer());
-      GC.KeepAlive(this);
-      return level;
-    }
-
-    public unsafe void SetLevel(uint level)
-    {
-      IntPtr unmanagedHandle = this.UnmanagedHandle;
-      // The level is forwarded unchanged. Range checks, if any, happen on the native side.
-      NativeMethods.PsSetLevel((global::SoPSVectorOutput*) unmanagedHandle.ToPointer(), level);
-      GC.KeepAlive(this);
+    public bool GetColored()
+    {
+      return this.Colored;
+    }
+
+    public uint GetLevel()
+    {
+      return this.Level;
+    }
+
+    public void SetLevel(uint level)
+    {
+      this.Level = level;
     }
 
     public unsafe float GetNumericAccuracy()
     {
       IntPtr unmanagedHandle = this.UnmanagedHandle;
       // Returns whatever the native side reports; this wrapper does not derive it from the factor
-      // set below.
+      // set below. That is why there is no property for it: the value read here is not the one set.
       float accuracy = NativeMethods.PsGetNumericAccuracy((global::SoPSVectorOutput*) unmanagedHandle.ToPointer());
       GC.KeepAlive(this);
       return accuracy;
